When a tutorial animation starts while an earlier one is still up, the earlier one stays on screen and nothing can hide it any more, since hide and continue only reach the latest. This also happens when the new setup has no animation of its own.

A newly started animation should replace the one before it: the old one leaves in the normal way unless it is already leaving, and no longer reports that it has played once. A request to hide with immediate destruction should also clear earlier animations still on their way out. Existing calls must keep working unchanged.

PlayAnimation clones the setup's prefab under this object, shows the clone, and then writes it into m_CurrentAnimItem. That assignment is the only thing that happens to the item that was there before: it is not told to hide, and the one reference to it is gone. From then on HideAnimation talks to the new item, so the old one sits under the same object with nobody able to reach it. The existing comment spells out the harsher variant, where a setup without a prefab leaves no current item and hide does nothing, even if an older animation is still visible.

Take an item A that is showing, followed by a play whose setup has a prefab and yields B. At present m_CurrentAnimItem goes from A to B, A gets no call at all, and a later HideAnimation(true) reaches only B. With the new lines, A gets HideAnimation(false) before B is shown and moves to a list of leaving items. A later HideAnimation(true) then reaches A, if it still exists, and B after it.

The second example is A followed by a setup with no prefab. At present m_CurrentAnimItem becomes null, so the check in HideAnimation fails and A cannot be removed through this object. With the new lines A is told to hide during that second play, m_CurrentAnimItem is null as before, and HideAnimation(true) still finds A among the leaving items. The no-prefab play keeps its meaning of having no current item; it just stops stranding the previous one.

I could leave this to callers, since UIServerGeneric and UIServerInstructionView both call HideAnimation as well as PlayAnimation. But the rule that one animation replaces another belongs where the clones are made and the reference is overwritten. Relying on every caller to hide first means a single missed call leaves an item that no later call can repair. Doing it here also covers callers that already hide first, provided I don't hide the same item a second time.

That last condition needs some state. If a caller runs HideAnimation(false) and then plays something new, the old item is probably still in its exit animation, and a second hide might restart it. So HideAnimation sets m_CurrentIsHiding, and the replacement step only sends the hide when the flag is not set. The flag is reset whenever the current item is retired, so it never carries over to the next item. Explicit repeated calls to HideAnimation still go through to the item each time, as they do today; the flag only governs the automatic hide.

For the automatic hide I use the ordinary form rather than immediate destruction. The parameter name and its default of false suggest that the ordinary form is how an item normally leaves, and a hard cut would be a visual choice nobody asked for. The price is that old items can outlive their turn as the current one, so I need the list. A request for immediate destruction should mean that nothing from this object lingers, so it also goes to those leaving items. A plain HideAnimation() leaves them alone, because they are already on their way out.

Order matters around the message widget. Each item is handed one in ShowAnimation, and both callers pass their own m_MessageWidget, so consecutive items probably share it. If hiding an item clears the widget, hiding A after B is shown would wipe B's text. I therefore retire the old item before showing the new one, which is the same order a caller gets by hiding and then playing. Whether an ordinary hide touches the widget again at its end still has to be checked in the item; that question already exists for callers that hide first.

The played-once callback needs care too. It goes straight to ShowAnimation today, so an item that has been replaced can still call back into a caller that has moved on to another animation. I wrap it so it is passed on only while its item is the current one. Hiding alone does not drop it, because the hidden item stays current until another play. A null callback stays null, in case the item treats a missing callback specially. A caller that waits on the callback of an animation it has itself replaced would no longer hear from it, and that should be checked where the callbacks are supplied.

The comparison in that wrapper has to be object.ReferenceEquals and not the Unity operator. A destroyed item compares equal to null in Unity, so after a no-prefab play a late callback from a destroyed A would look current. For the same reason m_CurrentAnimItem has to be assigned before ShowAnimation, otherwise a callback raised during the show would be dropped by mistake. When retiring, I clear the reference before calling hide, so a callback raised by the hide itself is already considered stale.

The list should not collect dead references. Unity's null comparison is what I want here: each play removes the entries that compare equal to null before adding the previous item. For immediate destruction I copy the list and clear it before calling the items, so that a play triggered from inside one of those calls cannot alter a collection I am iterating over. The public signatures do not change, and the voice-over release stays where it is, ahead of the replacement. The header comment says that hide goes to the latest item, so it needs to be brought in line.

A test should play A then B and check that A gets exactly one ordinary hide before B is shown, and that A's callback no longer reaches the caller while B's does. It should repeat this with an explicit HideAnimation(false) between the plays and expect no second hide for A. It should also play A followed by a setup without a prefab, then call HideAnimation(true) and expect A to be told to go immediately. Finally, a single play with a hide and no replacement should still let its callback through.

@@ -2,13 +2,16 @@
  * Starts tutorial animations for the server UI and keeps a reference to the latest one.
  * PlayAnimation clones the setup's prefab under this object, passes it the message widget, pause
  * permission, audio flag and played-once callback, and can start the setup's start voice-over.
- * Continue, hide and playing queries go to the latest item, and this object's own voice-over
- * handle is released on each new play and when it is disabled.
+ * A new play replaces the latest item: the previous one is told to hide and its callback is
+ * dropped. Continue, hide and playing queries go to the latest item, and an immediate hide also
+ * destroys replaced items that are still leaving. This object's own voice-over handle is
+ * released on each new play and when it is disabled.
  */
 using GalvoNor;
 using GalvoNor.Audio;
 using Frantics.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Frantics.UIServer
@@ -17,6 +20,10 @@
     {
         AudioClipHandle m_Audio;
         UITutorialAnimationItem m_CurrentAnimItem = null;
+        // True once the current item has been told to hide, so replacing it does not hide it twice.
+        bool m_CurrentIsHiding = false;
+        // Replaced items that may still be on their way out.
+        readonly List<UITutorialAnimationItem> m_LeavingItems = new List<UITutorialAnimationItem>();
 
         public void PlayAnimation(TutorialAnimationSetup setup, UIServerMessageWidget messsageWidget, bool allowPause, bool audioEnabled, Action whenPlayedOnce = null)
         {
@@ -36,15 +43,20 @@
             // this object holds at most one handle.
             StopAudio();
 
+            // The previous item is told to leave before the new one is shown, because both may use
+            // the same message widget.
+            RetireCurrentItem();
+
+            // Set even when null, so a setup without a prefab leaves no current item.
+            // ContinueFromPause then does nothing, and IsPlayingAnimation returns false.
+            // Set before ShowAnimation, so a callback raised while showing counts as current.
+            m_CurrentAnimItem = newAnim;
+
             if (newAnim != null)
             {
                 newAnim.gameObject.SetActive(true);
-                newAnim.ShowAnimation(setup, messsageWidget, whenPlayedOnce, allowPause, audioEnabled);
+                newAnim.ShowAnimation(setup, messsageWidget, OnlyWhileCurrent(newAnim, whenPlayedOnce), allowPause, audioEnabled);
             }
-            // Set even when null, so a setup without a prefab leaves no current item.
-            // ContinueFromPause and HideAnimation then do nothing, and IsPlayingAnimation returns
-            // false.
-            m_CurrentAnimItem = newAnim;
 
             if (audioEnabled)
             {
@@ -66,6 +78,52 @@
             m_Audio = AudioClipHandle.ReleaseHandle(m_Audio);
         }
 
+        void RetireCurrentItem()
+        {
+            UITutorialAnimationItem previous = m_CurrentAnimItem;
+            bool wasHiding = m_CurrentIsHiding;
+
+            // Cleared first, so a callback raised by the hide below is already dropped.
+            m_CurrentAnimItem = null;
+            m_CurrentIsHiding = false;
+
+            // Destroyed items compare equal to null.
+            m_LeavingItems.RemoveAll(item => item == null);
+
+            if (previous != null)
+            {
+                m_LeavingItems.Add(previous);
+                if (!wasHiding)
+                    previous.HideAnimation(false);
+            }
+        }
+
+        void DestroyLeavingItems()
+        {
+            // Copied and cleared first, so a play started from one of these calls is safe.
+            UITutorialAnimationItem[] items = m_LeavingItems.ToArray();
+            m_LeavingItems.Clear();
+
+            foreach (UITutorialAnimationItem item in items)
+            {
+                if (item != null)
+                    item.HideAnimation(true);
+            }
+        }
+
+        Action OnlyWhileCurrent(UITutorialAnimationItem item, Action whenPlayedOnce)
+        {
+            if (whenPlayedOnce == null)
+                return null;
+
+            return () =>
+            {
+                // Compared by reference, because a destroyed item would equal a null current item.
+                if (object.ReferenceEquals(m_CurrentAnimItem, item))
+                    whenPlayedOnce();
+            };
+        }
+
         public void ContinueFromPause()
         {
             if (m_CurrentAnimItem != null)
@@ -82,8 +140,14 @@
 
         public void HideAnimation(bool destroyImmediately = false)
         {
+            if (destroyImmediately)
+                DestroyLeavingItems();
+
             if (m_CurrentAnimItem)
+            {
+                m_CurrentIsHiding = true;
                 m_CurrentAnimItem.HideAnimation(destroyImmediately);
+            }
         }
 
         public bool IsPlayingAnimation()
